The remaining-time text on a quest map entry is worked out once, when the entry is filled in, and never again. A player who leaves the quest list open keeps seeing the same figure, even after the period has ended. The last hour is also vague: every moment of it reads the same "within one hour" text.

Please keep the text current while the entry is on screen, including the switch to the out-of-period message, and show the minutes left during the final hour. Wording for longer periods, and which maps can be selected, should stay as they are.

The remaining-time text is produced inside `InitQuestMapItem`. When the map has a `ToDate`, the code switches the label on, converts the date, subtracts the current local time and picks one of four wordings. Both the end date and the difference are local variables, so once the method returns the entry holds the end of the period only as the `ToDate` string in `questMap`. The only Unity lifecycle method I have in front of me, `Start`, is empty. The text is therefore a snapshot of the moment the list was built.

That is harmless for a map with a week to go and misleading for one that is about to close. The parent panel calls `InitQuestMapItem` for each map as it builds its items, so unless it rebuilds the list, which I would still have to check, the label cannot change while the player looks at it. The worst case is the end itself: the text for a period that is over already exists, but an entry that was open when it was filled in never reaches it.

The second weakness is the final hour. Any positive span below one hour falls into a branch that formats a constant 1 and adds "以内", so fifty-nine minutes and fifty-nine seconds read the same. With a frozen label that is a defensible hedge, because a precise figure would go wrong within a minute. Once the label follows the clock, the hedge has no purpose, and the last hour is exactly when a player wants the real number.

So the entry should keep the converted end of the period and look at the clock again from time to time. I keep the end date in a nullable `System.DateTime` field, where null means the map has no limited period. One field then answers both whether there is anything to count down and to when, and there is no separate flag that could disagree with the date.

For the repetition I considered a coroutine, since the class already reports banner loading through `LoadImg`. Unity stops coroutines when their game object is deactivated, so a list that is hidden and shown again would come back with a dead countdown unless something restarted it. `Update` has no such problem: it pauses while the object is inactive and resumes by itself. The empty `Start` does nothing, so its place is a natural one for `Update`.

Rewriting the text every frame would build strings for nothing, as the smallest unit shown is a minute. `Update` returns early unless a second has passed since the last refresh. I measure that second with `Time.realtimeSinceStartup` rather than `Time.time`, because the period runs on the wall clock and should not stall if the game sets the time scale to zero. After a spell of inactivity the stored moment has normally passed, so the label corrects itself on the first update.

The wording moves into its own method, `GetRemainPeriodText`, which takes a `System.TimeSpan` and returns a string. Both the first fill and the later refreshes go through it, so the two cannot drift apart. It is static and public and depends on nothing but its argument, which lets a test hand it a span directly instead of arranging a map whose end date sits at an awkward distance from now.

The day and hour branches keep their bounds and rounding. Three days or more gives the floor of the days plus one, and one hour up to three days gives truncated hours. That produces a jump that can now be watched live: at exactly three days the text is "あと4日", and a moment later it is "あと71時間". It looks a little odd, but it is the rule today, and changing it would be a separate decision about wording.

For the final hour I round the minutes up. Truncating would show "あと0分" during the last minute, which reads as finished while the map is still open. Rounding up gives 1 until the very end, and 60 just after the hour boundary, which follows on sensibly from "あと1時間". A span of exactly one hour still belongs to the hour branch, because that comparison is `>= 1`, and a span of exactly zero still gives the out-of-period text, because the minute branch needs a value above zero.

Take a map with two hours and thirty seconds left when the list opens. The present lines show "あと2時間" and would still show it five minutes later, when the true figure is one hour and fifty-five minutes. Under the new lines the first text is the same, and about thirty seconds later it becomes "あと1時間", the value the present rule would give if it were asked again.

Now take one with forty minutes left. The present lines show "あと1時間以内" and stay there even after the end has passed. The new lines show "あと40分" at once. With forty seconds to go they show "あと1分", and within about a second of the end they switch to "期間中ではありません". The minute text is the one wording that differs on the first fill; everything else a player notices comes from the label no longer standing still.

The order inside `InitQuestMapItem` matters in two ways. I clear the stored end before checking `ToDate`, so an entry filled in a second time with a map that has no end date does not carry on counting for the previous one. I also assign the field only from a successful conversion. If `System.Convert.ToDateTime` throws on a malformed date it still throws out of the method as it does now, and the field stays null, so `Update` does not go on to write a text based on a meaningless date.

I do not make the end of the period block a tap. The clock used here is the device's own, and `ToDate` carries no time zone that I can rely on, so a wrongly set phone would lock a player out of a map that is open. A label that is off is a small nuisance; a refused quest is not. `OnClick` keeps its behaviour, which also matters because the game's test session drives entries by calling it directly. Whether a closed map may be entered is probably settled after selection, and that still has to be checked.

A test should pin the boundaries of `GetRemainPeriodText`: three and a half days gives "あと4日", twenty-six hours and forty minutes gives "あと26時間", exactly one hour gives "あと1時間", fifty-nine and a half minutes gives "あと60分", one second gives "あと1分", and zero or a negative span gives "期間中ではありません". Beyond that, one play-mode check is worth having: fill an entry with an end date a few seconds ahead, wait past it, and confirm that the label changes without another call to `InitQuestMapItem`. The header comment also needs a sentence about the refresh, since it describes what each part of the class does.

@@ -4,6 +4,8 @@
  * downloads a banner. Either way it reports back through the parent's OnItemLoadComplete: at once
  * for sprites, after LoadImg for banners. GetItemHeight feeds the parent's manual layout, and
  * OnClick passes the map to the parent when the item is neither level-gated nor locked.
+ * For maps with an end date, Update refreshes the remaining-time text every second, so the
+ * countdown keeps running while the list stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
 	ZZData_QuestMap questMap;
 	QuestMainPanel parentPanel;
 
+	/// <summary>
+	/// Seconds between two refreshes of the remaining-time text.
+	/// </summary>
+	const float RemainRefreshInterval = 1f;
+
+	/// <summary>
+	/// End of the map's period in local time, or null when the map has no end date.
+	/// </summary>
+	System.DateTime? periodEnd;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the remaining-time text is due again.
+	/// </summary>
+	float nextRemainRefresh;
+
 	public UITexture bannerTexture;
 
 	public GameObject worldClearRewardRoot;
@@ -32,9 +49,13 @@
 	/// </summary>
 	int needUserLevel;
 
-	void Start()
-	{
-
+	void Update()
+	{
+		// Real time is used so the countdown does not depend on the time scale.
+		if (!periodEnd.HasValue || Time.realtimeSinceStartup < nextRemainRefresh)
+			return;
+
+		RefreshRemainPeriod();
 	}
 
 	public void InitQuestMapItem(QuestMainPanel _parentPanel, ZZData_QuestMap _map, bool bLock)
@@ -157,33 +178,14 @@
 		}
 
 		// 기간 마감이 있을 경우 : 라벨을 보여준다.
+		// The stored end is cleared first, so a reused item never counts down for its previous map.
+		periodEnd = null;
 		if (!string.IsNullOrEmpty(questMap.ToDate))
 		{
 			remainPeriod.gameObject.SetActive(true);
 
-			// Three or more days shows whole days plus one (3.5 shows 4); one hour up to three
-			// days shows truncated hours (26.7 shows 26); under an hour shows the within-one-hour
-			// text; zero or past shows the out-of-period text.
-			System.DateTime toDate = System.Convert.ToDateTime(questMap.ToDate);
-			System.TimeSpan timeSpan = toDate - System.DateTime.UtcNow.ToLocalTime();
-
-			if (timeSpan.TotalDays >= 3)
-			{
-				remainPeriod.text = "あと" + string.Format("{0}日", Mathf.FloorToInt((float)timeSpan.TotalDays) + 1);
-			}
-			else if (timeSpan.TotalHours >= 1)
-			{
-				remainPeriod.text = "あと" + string.Format("{0}時間", (int)timeSpan.TotalHours);
-			}
-			else if (timeSpan.TotalHours > 0)
-			{
-				remainPeriod.text = "あと" + string.Format("{0}時間", 1) + "以内";
-			}
-			else
-			{
-				remainPeriod.text = "期間中ではありません";
-			}
-
+			periodEnd = System.Convert.ToDateTime(questMap.ToDate);
+			RefreshRemainPeriod();
 		}
 		else
 		{
@@ -238,6 +240,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the text for the time left until periodEnd and schedules the next refresh. Call it
+	/// only while periodEnd has a value.
+	/// </summary>
+	void RefreshRemainPeriod()
+	{
+		nextRemainRefresh = Time.realtimeSinceStartup + RemainRefreshInterval;
+		remainPeriod.text = GetRemainPeriodText(periodEnd.Value - System.DateTime.UtcNow.ToLocalTime());
+	}
+
+	/// <summary>
+	/// Three or more days shows whole days plus one (3.5 shows 4); one hour up to three days shows
+	/// truncated hours (26.7 shows 26); under an hour shows minutes rounded up, so the last minute
+	/// shows 1; zero or past shows the out-of-period text.
+	/// </summary>
+	public static string GetRemainPeriodText(System.TimeSpan timeSpan)
+	{
+		if (timeSpan.TotalDays >= 3)
+		{
+			return "あと" + string.Format("{0}日", Mathf.FloorToInt((float)timeSpan.TotalDays) + 1);
+		}
+		else if (timeSpan.TotalHours >= 1)
+		{
+			return "あと" + string.Format("{0}時間", (int)timeSpan.TotalHours);
+		}
+		else if (timeSpan.TotalMinutes > 0)
+		{
+			return "あと" + string.Format("{0}分", Mathf.CeilToInt((float)timeSpan.TotalMinutes));
+		}
+		else
+		{
+			return "期間中ではありません";
+		}
+	}
+
 	public void OnClick()
 	{
 		// Story maps below the required level show the required-level dialog; every other item
